On grid pages the search bar and the slide-menu filter undo each other. Clearing the search text shows every record although a filter is still set, a search without hits does the same, and changing the filter ignores a search that was already submitted. Users then see rows that contradict what the menu and the search bar say. The list should always respect both: clearing or failing a search falls back to the rows passing the filter, and a filter change keeps the submitted search. The records-not-found warning and the matching rules should stay as they are.

There are three moments when the grid decides which rows to show: submitting the search bar, clearing it, and changing something in the slide menu. Each one builds filterList by itself and assigns it to lstItems.ItemsSource. Because each does its own building, each has its own idea of which conditions count, and only one of the three looks at both the filter and the text.

That one is the search command, and only when it succeeds. It resets filterList, lets ApllyFilterForAllToList fill it when criteria are set, and then narrows those rows by text. If nothing matches, the isFiltered block at the end throws that work away and copies the whole of recordList, so the filter vanishes from the list while it is still set in the menu.

The TextChanged handler has the same gap in a simpler form. When the new value is empty and the old one is not, it copies recordList straight into filterList, and its own comment admits that the active slide-menu filter is not reapplied. FilterChanged has the mirror image: it respects the criteria, but its comment says the search bar text is not applied. So the cause is not a wrong condition somewhere; it is that no single place knows both inputs.

Four rows make it concrete. Say the filter keeps Text1 equal to "A", and the rows are A with Text2 "Elma", A with "Armut", B with "Elma" and B with "Armut". Submitting "elma" gives the first row today, and it must keep doing so. Clearing the bar then gives all four rows today, although the menu still says A. With the new behaviour it gives the first two.

The other two cases follow from the same rows. Submitting "nar" under filter A finds nothing, so today all four rows appear with the warning; afterwards the two A rows appear with the same warning. If "elma" has been submitted and the menu moves from A to B, today both B rows appear while the bar still reads "elma"; afterwards only the B row with "Elma" does.

I want one method that builds the list from scratch out of both inputs, and three callers that only say what changed. The body of FilterChanged is already nearly that method, so I turn it into RebuildFilterList, make it tolerate a missing slide menu the way the search command does, and add the text step after the filter step. FilterChanged itself shrinks to a call and the ItemsSource assignment.

The text step cannot simply read searchBar.Text. The bar may hold half-typed text that was never submitted, and typing does not narrow the list today. If a filter change picked that text up, rows would disappear for a search the user has not asked for yet. I therefore keep the submitted text in a field, activeSearchText, set by the search command and emptied when the bar is cleared or the search finds nothing. If someone submits "elma" and then shortens it to "elm" without submitting, "elma" stays in force, which agrees with the rows on screen.

A tempting alternative is to have FilterChanged execute the search command again whenever the bar has text. That reads unsubmitted text, and it would also raise the records-not-found warning on a menu change, where no warning is raised today. Patching the two copying loops to call ApllyFilterForAllToList would be smaller, but it leaves three builders free to drift apart again and does nothing for the filter change.

Emptying activeSearchText after a failed search is deliberate. At that point the list shows the filter's rows without the text, so the search is no longer narrowing anything, and a later filter change should not bring it back by surprise. The text itself stays in the bar, as now, and can be submitted again.

A filter change can leave no rows when a search is in force. I let the list be empty there and stay silent, because that handler already shows whatever the criteria leave, including nothing, without a warning. Keeping the search active also means that relaxing the filter brings the matching rows back. Similarly, if the filter alone passes no row, a failed search now ends with an empty list plus the warning, where it used to show everything.

Submitting empty text is another path into the warning block, since isFiltered stays false. I keep that: the warning is still posted, and only the rows differ, because they now respect the filter. With no slide menu, or with no criteria set, the rebuild copies every record, so pages without filter fields behave as before in every one of these cases.

The thirteen field checks inside the search lambda have to move, because the filter change needs them too. I put them in IsSearchProper beside IsFilterProper, as a list of the same thirteen fields and one test: not null, uppercased, passed through ConvertTC, and containing the search text. The set of matching rows is unchanged. The text is now normalized once per submission instead of once per field and record, so the comment on GetSearchSqlText has to change with it.

The risk outside these places is small. I add no public member and change no public signature, so the tabbed page that creates these pages and asks them for rule issues is unaffected. filterList still receives a fresh List of MDOData each time and is still what ItemsSource gets. Other parts of this partial class probably read filterList as the rows on screen, and that reading becomes more accurate; it is still worth checking that none of them relies on it holding every record after a cleared search.

A test should use the four rows above and pin down the sequences rather than single calls: filter then search then clear, filter then a failing search, search then filter change, and typed but unsubmitted text followed by a filter change. It should also check that the warning appears once for a failing or empty search and never for a clear or a filter change, and that a hit in any one of the thirteen fields is enough while null fields are passed over.

@@ -3,7 +3,7 @@
  * filtered, and checks records against required-field and rule settings before they are accepted.
  * BuildGrid loads the rows from the data service into recordList, copies them into filterList and
  * binds that list to the ListView. Searching, changing the filter menu and clearing the search bar
- * each rebuild filterList from recordList and assign ItemsSource again. The search command applies
+ * each rebuild filterList from recordList and assign ItemsSource again. RebuildFilterList applies
  * the slide-menu filter through ApllyFilterForAllToList first and then narrows that result by
  * text. HasAnyIssueForTheRules checks either the grid rows or the single form record and posts a
  * warning through OnNotify at the first problem it finds.
@@ -40,13 +40,17 @@
 
         /// <summary>
         /// Normalizes the search bar text the same way each record field is normalized, so that
-        /// Contains compares like with like. It is called again for every field of every record
-        /// during a search.
+        /// Contains compares like with like. It is called once for each submitted search, and the
+        /// result is kept in activeSearchText.
         /// </summary>
         string GetSearchSqlText()
         {
             return ConvertTC(searchBar.Text.ToUpper());
         }
+
+        // Normalized text of the submitted search that currently narrows the list. It is empty when
+        // no search is in force, even if the search bar holds text that was not submitted.
+        string activeSearchText = string.Empty;
 
         void BuildGrid(npMDOLayoutViewItem layoutp)
         {
@@ -60,127 +64,41 @@
                 SearchCommand = new Command(() =>
                 {
                     // Becomes true only when the text search finds at least one match. Otherwise
-                    // the block at the end restores the full list and posts a warning.
+                    // the block at the end drops the search and posts a warning.
                     bool isFiltered = false;
                     if (!string.IsNullOrEmpty(searchBar.Text))
                     {
-                        pgMDOFilterSlideMenu filterMenu = SlideMenu as pgMDOFilterSlideMenu;
-                        filterList = null;
-                        filterList = new List<MDOData>();
-                        // With no filter menu, or with no filter criteria set, all records are
-                        // copied here. When criteria are set, ApllyFilterForAllToList has already
-                        // added the matching rows to the fresh filterList and returns false, so
-                        // the text search runs only over those rows.
-                        if (filterMenu == null || ApllyFilterForAllToList(filterMenu.FilterData))
-                        {
-                            recordList.ToList().ForEach((t) =>
-                            {
-                                filterList.Add(t);
-                            });
-                        }
-                        // A record matches if any of its thirteen text fields, after uppercasing
-                        // and ConvertTC, contains the normalized search text. Null fields are
-                        // skipped, and the first hit returns at once.
-                        var x = filterList.Where((rc) =>
-                        {
-                            if ((rc.StaticText1 != null && ConvertTC(rc.StaticText1.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.StaticText2 != null && ConvertTC(rc.StaticText2.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.StaticText3 != null && ConvertTC(rc.StaticText3.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.StaticText4 != null && ConvertTC(rc.StaticText4.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.StaticText5 != null && ConvertTC(rc.StaticText5.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-
-                            if ((rc.Note1 != null && ConvertTC(rc.Note1.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Note2 != null && ConvertTC(rc.Note2.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Note3 != null && ConvertTC(rc.Note3.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Text1 != null && ConvertTC(rc.Text1.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Text2 != null && ConvertTC(rc.Text2.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Text3 != null && ConvertTC(rc.Text3.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Text4 != null && ConvertTC(rc.Text4.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            if ((rc.Text5 != null && ConvertTC(rc.Text5.ToUpper()).Contains(GetSearchSqlText())))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }).ToList();
-                        // The list is replaced only when there are matches, so a search with no
-                        // hits never leaves the list empty.
-                        if (x != null && x.Count > 0)
+                        activeSearchText = GetSearchSqlText();
+                        RebuildFilterList();
+                        // The result is shown only when there are matches. A search with no hits
+                        // falls through to the block below.
+                        if (filterList.Count > 0)
                         {
                             isFiltered = true;
-                            filterList = null;
-                            filterList = new List<MDOData>();
-                            x.ForEach((t) =>
-                            {
-                                filterList.Add(t);
-                            });
                             lstItems.ItemsSource = filterList;
                         }
                     }
 
                     // Runs when nothing matched and also when the search is submitted with empty
-                    // text. In both cases all records are shown again and the records-not-found
-                    // warning is posted.
+                    // text. In both cases the rows that pass the slide-menu filter are shown again
+                    // and the records-not-found warning is posted.
                     if (!isFiltered)
                     {
-                        filterList = null;
-                        filterList = new List<MDOData>();
-                        recordList.ToList().ForEach((t) =>
-                        {
-                            filterList.Add(t);
-                        });
+                        activeSearchText = string.Empty;
+                        RebuildFilterList();
                         lstItems.ItemsSource = filterList;
                         OnNotify(new NSNotify { Type = enumNotifyType.Warn, Data = AppLocalization.WARN_RECORDSNOTFOUND });
                     }
                 })
             };
-            // Clearing non-empty text restores the full unfiltered record list without a search
-            // being submitted. The active slide-menu filter is not reapplied here.
+            // Clearing non-empty text drops the active search without a search being submitted.
+            // The rows that pass the slide-menu filter are shown again.
             searchBar.TextChanged += (object s, TextChangedEventArgs e) =>
                {
                    if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
                    {
-                       filterList = null;
-                       filterList = new List<MDOData>();
-                       recordList.ToList().ForEach((t) =>
-                       {
-                           filterList.Add(t);
-                       });
+                       activeSearchText = string.Empty;
+                       RebuildFilterList();
                        lstItems.ItemsSource = filterList;
                    }
                };
@@ -306,7 +224,7 @@
                     });
                 }
                 // FilterChanged is subscribed here, so every change in the menu's filter data
-                // rebuilds the list through ApllyFilterForAllToList.
+                // rebuilds the list through RebuildFilterList and keeps the submitted search.
                 SlideMenu = new pgMDOFilterSlideMenu(this);
                 (SlideMenu as pgMDOFilterSlideMenu).OnFilterChanged += FilterChanged;
                 // Toggles the slide menu: it hides the menu if it is shown and shows it otherwise.
@@ -368,6 +286,21 @@
                 return true;
             }
             return GetFilterPropertyValue(fieldName, data) == value;
+        }
+
+        /// <summary>
+        /// A record matches if any of its thirteen text fields, after uppercasing and ConvertTC,
+        /// contains the search text, which must already be normalized. Null fields are skipped.
+        /// </summary>
+        bool IsSearchProper(string searchText, MDOData data)
+        {
+            string[] fields =
+            {
+                data.StaticText1, data.StaticText2, data.StaticText3, data.StaticText4, data.StaticText5,
+                data.Note1, data.Note2, data.Note3,
+                data.Text1, data.Text2, data.Text3, data.Text4, data.Text5
+            };
+            return fields.Any((f) => f != null && ConvertTC(f.ToUpper()).Contains(searchText));
         }
 
         /// <summary>
@@ -422,14 +355,15 @@
         }
         /// <summary>
         /// Starts from an empty list and lets ApllyFilterForAllToList fill it, or copies every
-        /// record when no criteria are set. The current search bar text is not applied here.
-        /// </summary>
-        void FilterChanged(object sender, EventArgs args)
+        /// record when there is no filter menu or no criteria are set. The rows are then narrowed
+        /// by activeSearchText if a search is in force. Callers assign ItemsSource themselves.
+        /// </summary>
+        void RebuildFilterList()
         {
             pgMDOFilterSlideMenu filterMenu = SlideMenu as pgMDOFilterSlideMenu;
             filterList = null;
             filterList = new List<MDOData>();
-            if (ApllyFilterForAllToList(filterMenu.FilterData) == true)
+            if (filterMenu == null || ApllyFilterForAllToList(filterMenu.FilterData))
             {
                 recordList.ToList().ForEach((t) =>
                 {
@@ -437,6 +371,19 @@
                 });
             }
 
+            if (!string.IsNullOrEmpty(activeSearchText))
+            {
+                filterList = filterList.Where((t) => IsSearchProper(activeSearchText, t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the new criteria and the submitted search. The list may end up
+        /// empty, and no warning is posted in that case.
+        /// </summary>
+        void FilterChanged(object sender, EventArgs args)
+        {
+            RebuildFilterList();
             lstItems.ItemsSource = filterList;
         }
 
